The cutscene tests are harder to read and maintain than they need to be. The check that the game is still in the cutscene scene is spelled out in full, scene name included, four times across two tests. In the test that plays the cutscene to its end, frame-by-frame bookkeeping sits in the middle of the story it tells. State the "still in the cutscene" expectation in one place, and make the play-through test read as setup, play, expectations. Every existing check, frame range, frame limit and key hold must stay as strict as it is now.

Both tests lean on one fact: the active scene is still "Cutscene_E01_S02". Today that is written as the same Assert.Equal over SceneManager.GetActiveScene().name in four spots: at the start of the play-through test, again after the cutscene reports Inactive, and after each of the two PlayerStart.Line holds. If the scene were renamed, or the way of reading it changed, four identical lines would have to move together. A reader also has to compare the strings to be sure that all four mean the same thing.

The play-through test has a second awkwardness. Between setting Duration to 3f and the range checks it builds a PlayCutscene, starts it, builds a CheckCutsceneTime, and then runs a loop with two counters, one of which is set only once. That loop is the machinery for obtaining two numbers, frames and pastAt, but it takes up more room than the expectations it serves.

I give the scene expectation a helper, AssertInCutscene, which holds the literal and the comparison once. It takes no parameter on purpose: all four uses want the same scene, so a scene-name argument would bring the repetition back at each call. A constant for the name alone would be smaller, but it would leave the repeated GetActiveScene expression where it is.

For the loop I move starting, stepping and counting together into PlayToEnd. It returns the frame count and hands back pastAt through an out parameter, with the 1.5f threshold passed in so that it stays next to the range it explains. The assertion that ExecuteAction answers Running goes along, because it belongs to starting the task and must still come before the first update. I declare pastAt on its own line before the call, which asks nothing of the language version.

I considered splitting the loop into two waits, one until the time is past 1.5 and one until the end. It looks tidier, but play.UpdateAction would then be called twice on the frame where the first wait stops, with no PlayerLoop.RunFrame in between. That is probably harmless, yet a refactor should not depend on it, and the second wait would also get its own 600-frame allowance. Keeping the single loop preserves the order exactly: update the task, check the time, run a frame, count it.

Take a run where the time is first past 1.5 on frame 90 and the task stops running when 180 frames have been counted. The present loop leaves pastAt at 90 and frames at 180, and both fall inside 88 to 93 and 178 to 183. PlayToEnd gives the same pair, because the loop body and its condition are the same. If the time check never holds, pastAt stays -1 in both forms and the first range check fails. If the task never finishes, the count stops at 600 in both forms and the second range check fails.

The short-hold test needs some care. It would be tempting to turn "Return 1.5" and "Return 1.83" into two separate data cases, since each is a hold followed by the same check. They run one after the other in the same game, though, so the second also shows that an earlier released hold does not count towards a later one. Separate cases would lose that, so both holds stay in one test, in their order, each followed by AssertInCutscene.

Nothing new needs pinning down, because the tests themselves are the subject and each check still runs at the same point in the sequence. What I want to confirm when running them is that both still pass, and that temporarily changing the name inside AssertInCutscene makes both fail, which shows that the shared check is really reached from each. A failure inside a helper is reported from the helper's line, but the stack trace still leads back to the calling test, so little is lost in diagnosis.

@@ -26,27 +26,18 @@
         [Fact]
         public void TheCutscenePlaysToItsEndThenTheGraphContinuesToTheStage()
         {
-            Assert.Equal("Cutscene_E01_S02", SceneManager.GetActiveScene().name);
+            AssertInCutscene();
             Assert.True(_c._skipUI.IsVisible());
 
             // The scene's director: a 3 s cutscene, and the graph's nodes play it, wait for its end, then go to the stage.
             Cutscene cutscene = new GameObject("Cutscene").AddComponent<Cutscene>();
             cutscene.Duration = 3f;
-            PlayCutscene play = new PlayCutscene { cutscene = cutscene };
-            Assert.Equal(NodeCanvas.Framework.Status.Running, play.ExecuteAction(cutscene, null));
-            CheckCutsceneTime past = new CheckCutsceneTime { cutscene = cutscene, checkType = ParadoxNotion.CompareMethod.GreaterThan, value = 1.5f };
-            int frames = 0, pastAt = -1;
-            while (play.UpdateAction() == NodeCanvas.Framework.Status.Running && frames < 600)
-            {
-                if (pastAt < 0 && past.CheckCondition(cutscene, null))
-                    pastAt = frames;
-                PlayerLoop.RunFrame();
-                frames++;
-            }
+            int pastAt;
+            int frames = PlayToEnd(cutscene, 1.5f, out pastAt);
             Assert.InRange(pastAt, 88, 93);
             Assert.InRange(frames, 178, 183);
             Assert.True(new CheckCutsceneState { cutscene = cutscene, state = Cutscene.CutsceneState.Inactive }.CheckCondition(cutscene, null));
-            Assert.Equal("Cutscene_E01_S02", SceneManager.GetActiveScene().name);
+            AssertInCutscene();
 
             new CampaignPlay().ExecuteAction(cutscene, null);
             Campaign.Run(600);
@@ -61,10 +52,35 @@
         public void OkLetGoBeforeTwoSecondsDoesNotSkip()
         {
             PlayerStart.Line("Return 1.5", 600);
-            Assert.Equal("Cutscene_E01_S02", SceneManager.GetActiveScene().name);
+            AssertInCutscene();
 
             PlayerStart.Line("Return 1.83", 600);
+            AssertInCutscene();
+        }
+
+        // The cutscene's scene is still the active one: neither skipped nor gone on to the stage.
+        static void AssertInCutscene()
+        {
             Assert.Equal("Cutscene_E01_S02", SceneManager.GetActiveScene().name);
+        }
+
+        // Plays the cutscene with the graph's task until the task ends, 600 frames at most. Gives the frames it ran,
+        // and in pastAt the frame at which the cutscene was first past the given time, or -1 if it never was.
+        static int PlayToEnd(Cutscene cutscene, float time, out int pastAt)
+        {
+            PlayCutscene play = new PlayCutscene { cutscene = cutscene };
+            Assert.Equal(NodeCanvas.Framework.Status.Running, play.ExecuteAction(cutscene, null));
+            CheckCutsceneTime past = new CheckCutsceneTime { cutscene = cutscene, checkType = ParadoxNotion.CompareMethod.GreaterThan, value = time };
+            int frames = 0;
+            pastAt = -1;
+            while (play.UpdateAction() == NodeCanvas.Framework.Status.Running && frames < 600)
+            {
+                if (pastAt < 0 && past.CheckCondition(cutscene, null))
+                    pastAt = frames;
+                PlayerLoop.RunFrame();
+                frames++;
+            }
+            return frames;
         }
     }
 }
